Each chapter of the stage map is described four separate times in the app manager. The BGM level ranges, the per-chapter stage tracks, the story tags played before or after certain levels, and the lock-gate levels with their opening counts each live in their own switch or if-chain. The four must agree, but nothing ties them together, so adding or shifting a chapter means finding and editing every copy. Keep this layout in one place that all of that behaviour reads from. Every level, audio key and gate must behave exactly as it does today.

The class has five jobs that depend on how levels are grouped into chapters. GamePlayBGMLoad maps a level to an audio key with an if-chain on the bounds 21, 41, 61, 81 and 100. LoadAudio has one case per "Stage1" to "Stage6" key, and each case registers a "BGM_StageN" track and writes the same name into StageBGM. PlayMainGame switches on levels 1, 20, 40, 60 and 80 to pick "st1_Start" to "st5_Start". GameComplete switches on 100 to pick "st6_Start". StagelockCheck switches on 21, 41, 61 and 81 to set lockStageOpenStartCount to 30, 70, 115 or 155 before OpenStageRockcheck runs. The comment on GamePlayBGMLoad, "1-20, 21-40, 41-60, 61-80, 81-99, 100", is the only place the grouping is written out, and it is only a comment.

The weakness is not a wrong value. It is that the same structure is written by hand five times with nothing to keep the copies in step. The gate levels are exactly the first levels of chapters 2 to 5, which are also the lower bounds of the BGM chain. If someone moves a boundary in one switch and forgets another, a gate could open in the middle of a chapter, or a chapter's music could start one level off, and nothing would flag it. The twenty-four near-identical lines of Stage cases in LoadAudio are the clearest sign that this is data written as code.

I want one ordered table with one entry per chapter. Each entry holds the first level of the chapter, its LoadAudio key, its track name, the level and tag of its opening story, the level and tag of its closing story, and its lock count. The five methods then read that table and keep no numbers of their own.

The story levels do not line up with the BGM ranges. Chapter two's opening story "st2_Start" plays at level 20, which still uses the "Stage1" track. The same holds through level 80, which opens "st5_Start" while still under "Stage4". Only chapter six has a closing story, played when level 100 is cleared. So I cannot work out the story level from FirstLevel. Each entry carries its own OpeningLevel and OpeningTag, plus EndingLevel and EndingTag. A null tag means the chapter has none.

I also considered keeping the switches and only pulling the numbers into named constants. That would still leave five pieces of control flow to keep in step, and the LoadAudio cases would still be repeated code. A table of small immutable entries is the shape the code already points to.

For the lookups I use Array.Find with a lambda for the exact-match cases: audio key, opening level, ending level and gate level. Array.Find comes from System, which the file already imports. It returns null when nothing matches, and each caller already has a fallback for that case. Mapping a level to a chapter is a range question, not an exact match. For that I add one small helper. It starts from the first entry and takes the last entry whose FirstLevel is at or below the level. This relies on the table being in ascending FirstLevel order, which the summary on the table states.

Equivalence needs care at the edges. Under the old chain, GamePlayBGMLoad(20) gives "Stage1" because 20 is below 21. Under the table, chapter one has FirstLevel 1 and chapter two has FirstLevel 21, so 20 stays in chapter one and still gives "Stage1". GamePlayBGMLoad(99) is below 100 and gives "Stage5" either way. GamePlayBGMLoad(100) and anything above falls to the final else today, and in the table it matches the last entry, whose FirstLevel is 100, so it gives "Stage6". A level of 0 or below passes the first test, "below 21", today and gets "Stage1". The helper starts from the first entry and no FirstLevel is at or below 0, so it also gives "Stage1".

The story lookups need the same care. Chapter six has no opening story, so its OpeningLevel is 0 and its OpeningTag is null. Chapters one to five have no ending, so their EndingLevel is 0 and their EndingTag is null. Each predicate tests that the tag is non-null before comparing levels. Without that test, a stage level of 0 would match chapter six's OpeningLevel and call OpenAdvScene with a null tag. With it, PlayMainGame at level 0 finds nothing and loads GameScene, as the default case does now. PlayMainGame at level 20 finds chapter two and calls OpenAdvScene("st2_Start"), as now. GameComplete at level 100 finds chapter six and calls OpenAdvScene("st6_Start"). Any other level returns to MapScene with the same SceneLoad arguments, (true, false), as before.

For the gates, the predicate is that LockOpenStartCount is positive and FirstLevel equals the level. Chapter one starts at level 1 but has a count of 0, and chapter six starts at 100 with a count of 0, so neither becomes a gate. StagelockCheck(41) finds chapter three, sets lockStageOpenStartCount to 70 and returns what OpenStageRockcheck returns. That matches the old case. StagelockCheck(42), or level 1, finds nothing, leaves the count alone and returns false, as the default case did. The side effects on lockStageOpenStartCount and the lock dialog are unchanged. Dialog_StageLock still reads the count through LockStageOpenStartCount, and StageDialogEventCheck and MapStartMove still call StagelockCheck the same way.

In LoadAudio the six Stage cases become one default case. It looks the key up among the chapters. On a hit it writes the chapter's track into StageBGM and registers that track as BGM with the same arguments as before: no loop flag, volume 1.0f, default last parameter. On a miss it does nothing, which is what the missing default did. The explicit cases for "InitAudioData", "TitleScene", "MapScene", "GameScene", "SaveScene" and "AdvSet" stay above it, so those keys never reach the lookup. A key that comes from the scene name goes through the same path. The _Destroy(false) call before the switch is untouched. The comment that said an unmatched key registers nothing now says an unmatched key that matches no chapter either registers nothing. The doc comment on StageBGM spoke of "Stage cases", so I reword it to refer to the Stage keys.

Nothing public changes. StageBGM is still a public static string written in the same situations. Dialog_Retry plays it through PlayMainBGM, and that still works. LockStageOpenStartCount and LockStagelevel keep their names and meaning. LevelManager still calls GamePlayBGMLoad with a level and gets the same LoadAudio key. The table and its entry type are private and nested, so no other class can come to depend on them. No stored key changes: the "Story." flags in OpenAdvScene depend only on the tag strings, and those stay character for character.

A comment in StageDialogEventCheck still lists the gate levels 21, 41, 61 and 81, and that stays true because the table produces exactly those. I leave that comment alone rather than widen the change. StagelockCheck gets a line saying where the gate levels now come from.

A test should run every level from -1 to 101 through the lookups and check the results against the old hard-coded values. It should check the BGM key at the boundaries 20, 21, 40, 41, 99 and 100. It should check that the opening tags appear only at 1, 20, 40, 60 and 80, and the ending tag only at 100. It should check that gates appear only at 21, 41, 61 and 81 with counts 30, 70, 115 and 155, and that level 0 produces no story and no gate. It should also check that LoadAudio with each "StageN" key sets StageBGM to "BGM_StageN", and that an unknown key leaves StageBGM as it was.

@@ -54,9 +54,60 @@
     /// </summary>
     private string PlayBGM = string.Empty;
     /// <summary>
-    /// Static track name recorded by the Stage cases of LoadAudio; nothing in this class clears it.
+    /// Static track name recorded by the Stage keys of LoadAudio; nothing in this class clears it.
     /// </summary>
     public static string StageBGM = string.Empty;
+
+    /// <summary>
+    /// One entry per chapter, in ascending FirstLevel order. The BGM ranges, the stories played
+    /// around a level and the lock gates are all read from here instead of separate switches.
+    /// </summary>
+    private class StageChapter
+    {
+        public readonly int FirstLevel;         // chapter BGM plays from here to the next entry
+        public readonly string AudioKey;        // LoadAudio key
+        public readonly string BgmName;         // track registered and recorded in StageBGM
+        public readonly int OpeningLevel;       // level whose start plays OpeningTag
+        public readonly string OpeningTag;      // null when the chapter has no opening story
+        public readonly int EndingLevel;        // level whose clear plays EndingTag
+        public readonly string EndingTag;       // null when the chapter has no closing story
+        public readonly int LockOpenStartCount; // 0 when FirstLevel is no lock gate
+
+        public StageChapter(int firstLevel, string audioKey, string bgmName, int openingLevel, string openingTag, int endingLevel, string endingTag, int lockOpenStartCount)
+        {
+            FirstLevel = firstLevel;
+            AudioKey = audioKey;
+            BgmName = bgmName;
+            OpeningLevel = openingLevel;
+            OpeningTag = openingTag;
+            EndingLevel = endingLevel;
+            EndingTag = endingTag;
+            LockOpenStartCount = lockOpenStartCount;
+        }
+    }
+
+    private static readonly StageChapter[] Chapters = new StageChapter[]
+    {
+        new StageChapter(1,   "Stage1", "BGM_Stage1", 1,  "st1_Start", 0,   null,        0),
+        new StageChapter(21,  "Stage2", "BGM_Stage2", 20, "st2_Start", 0,   null,        30),
+        new StageChapter(41,  "Stage3", "BGM_Stage3", 40, "st3_Start", 0,   null,        70),
+        new StageChapter(61,  "Stage4", "BGM_Stage4", 60, "st4_Start", 0,   null,        115),
+        new StageChapter(81,  "Stage5", "BGM_Stage5", 80, "st5_Start", 0,   null,        155),
+        new StageChapter(100, "Stage6", "BGM_Stage6", 0,  null,        100, "st6_Start", 0),
+    };
+
+    /// <summary>
+    /// Chapter whose range holds the level; levels below the first entry use the first chapter.
+    /// </summary>
+    private static StageChapter FindChapterByLevel(int level)
+    {
+        var found = Chapters[0];
+        foreach (var chapter in Chapters)
+        {
+            if (chapter.FirstLevel <= level) found = chapter;
+        }
+        return found;
+    }
 
     /// <summary>
     /// Awake
@@ -152,8 +203,8 @@
         // registered; passing SoundUnLoad false registers without that call.
         if (SoundUnLoad) SingletonMB<AudioManager>.Instance._Destroy(false);
 
-        // A key that matches no case registers nothing, but the _Destroy call above has already
-        // run if SoundUnLoad was true.
+        // A key that matches no case and no chapter registers nothing, but the _Destroy call above
+        // has already run if SoundUnLoad was true.
         switch (Key)
         {
             case "InitAudioData":
@@ -188,31 +239,15 @@
                 SingletonMB<AudioManager>.Instance._SetData("BGM_suspicious", enumSoundType.BGM, false, 1.0f);
                 SingletonMB<AudioManager>.Instance._SetData("BGM_gorgeous", enumSoundType.BGM, false, 1.0f);
                 break;
-            // Each Stage case also stores its track name in StageBGM, so code elsewhere can find
-            // which stage track was loaded.
-            case "Stage1":
-                StageBGM = "BGM_Stage1";
-                SingletonMB<AudioManager>.Instance._SetData("BGM_Stage1", enumSoundType.BGM, false, 1.0f);
-                break;
-            case "Stage2":
-                StageBGM = "BGM_Stage2";
-                SingletonMB<AudioManager>.Instance._SetData("BGM_Stage2", enumSoundType.BGM, false, 1.0f);
-                break;
-            case "Stage3":
-                StageBGM = "BGM_Stage3";
-                SingletonMB<AudioManager>.Instance._SetData("BGM_Stage3", enumSoundType.BGM, false, 1.0f);
-                break;
-            case "Stage4":
-                StageBGM = "BGM_Stage4";
-                SingletonMB<AudioManager>.Instance._SetData("BGM_Stage4", enumSoundType.BGM, false, 1.0f);
-                break;
-            case "Stage5":
-                StageBGM = "BGM_Stage5";
-                SingletonMB<AudioManager>.Instance._SetData("BGM_Stage5", enumSoundType.BGM, false, 1.0f);
-                break;
-            case "Stage6":
-                StageBGM = "BGM_Stage6";
-                SingletonMB<AudioManager>.Instance._SetData("BGM_Stage6", enumSoundType.BGM, false, 1.0f);
+            // The Stage keys come from the chapter table. Each one also stores its track name in
+            // StageBGM, so code elsewhere can find which stage track was loaded.
+            default:
+                var chapter = Array.Find(Chapters, c => c.AudioKey == Key);
+                if (null != chapter)
+                {
+                    StageBGM = chapter.BgmName;
+                    SingletonMB<AudioManager>.Instance._SetData(chapter.BgmName, enumSoundType.BGM, false, 1.0f);
+                }
                 break;
         }
     }
@@ -224,13 +259,8 @@
     /// <param name="CurrentLevel"></param>
     public void GamePlayBGMLoad(int CurrentLevel)
     {
-        //1-20, 21-40, 41-60, 61-80, 81-99, 100
-        if (CurrentLevel < 21) LoadAudio("Stage1");
-        else if (CurrentLevel < 41) LoadAudio("Stage2");
-        else if (CurrentLevel < 61) LoadAudio("Stage3");
-        else if (CurrentLevel < 81) LoadAudio("Stage4");
-        else if (CurrentLevel < 100) LoadAudio("Stage5");
-        else LoadAudio("Stage6");
+        //1-20, 21-40, 41-60, 61-80, 81-99, 100 (from the chapter table; below 1 uses Stage1)
+        LoadAudio(FindChapterByLevel(CurrentLevel).AudioKey);
     }
 
 
@@ -273,29 +303,11 @@
     public void PlayMainGame()
     {
         var Number = GlobalData.StageLevel;
-        // Levels 1, 20, 40, 60 and 80 go through OpenAdvScene, which loads GameScene itself once
-        // the story has been seen. Any other level loads GameScene directly.
-        switch (Number)
-        {
-            case 1:
-                OpenAdvScene("st1_Start");
-                break;
-            case 20:
-                OpenAdvScene("st2_Start");
-                break;
-            case 40:
-                OpenAdvScene("st3_Start");
-                break;
-            case 60:
-                OpenAdvScene("st4_Start");
-                break;
-            case 80:
-                OpenAdvScene("st5_Start");
-                break;
-            default:
-                SingletonMB<SceneLoadManager>.Instance.SceneLoad("GameScene");
-                break;
-        }
+        // A chapter's opening level (1, 20, 40, 60 and 80) goes through OpenAdvScene, which loads
+        // GameScene itself once the story has been seen. Any other level loads GameScene directly.
+        var chapter = Array.Find(Chapters, c => null != c.OpeningTag && c.OpeningLevel == Number);
+        if (null != chapter) OpenAdvScene(chapter.OpeningTag);
+        else SingletonMB<SceneLoadManager>.Instance.SceneLoad("GameScene");
     }
 
 
@@ -305,17 +317,12 @@
     public void GameComplete()
     {
         var Number = GlobalData.StageLevel;
-        // Only level 100 leads to the closing story; every other level returns to MapScene.
-        switch (Number)
-        {
-            case 100:
-                OpenAdvScene("st6_Start");
-                break;
-            default:
-                //ToMain
-                SingletonMB<SceneLoadManager>.Instance.SceneLoad("MapScene", true, false);
-                break;
-        }
+        // Only a chapter's ending level (100) leads to the closing story; every other level
+        // returns to MapScene.
+        var chapter = Array.Find(Chapters, c => null != c.EndingTag && c.EndingLevel == Number);
+        if (null != chapter) OpenAdvScene(chapter.EndingTag);
+        //ToMain
+        else SingletonMB<SceneLoadManager>.Instance.SceneLoad("MapScene", true, false);
     }
 
 
@@ -412,29 +419,14 @@
         bool locked = false;
         // Side effect: for a locked gate level this opens the lock dialog. It is called from both
         // MapStartMove and StageDialogEventCheck.
-        switch (mLevel)
-        {
-            case 21:
-                // The count is set whether or not the stage turns out to be locked; non-gate
-                // levels leave the previous count unchanged.
-                lockStageOpenStartCount=30;
-                locked = OpenStageRockcheck(mLevel);
-                break;
-            case 41:
-                lockStageOpenStartCount = 70;
-                locked = OpenStageRockcheck(mLevel);
-                break;
-            case 61:
-                lockStageOpenStartCount = 115;
-                locked = OpenStageRockcheck(mLevel);
-                break;
-            case 81:
-                lockStageOpenStartCount = 155;
-                locked = OpenStageRockcheck(mLevel);
-                break;
-            default:
-                locked = false;
-                break;
+        // Gate levels are the first levels of chapters with a nonzero count (21, 41, 61 and 81).
+        var chapter = Array.Find(Chapters, c => 0 < c.LockOpenStartCount && c.FirstLevel == mLevel);
+        if (null != chapter)
+        {
+            // The count is set whether or not the stage turns out to be locked; non-gate
+            // levels leave the previous count unchanged.
+            lockStageOpenStartCount = chapter.LockOpenStartCount;
+            locked = OpenStageRockcheck(mLevel);
         }
         return locked;
     }
